Freezing a bomb alien does not stop its fuse. After the countdown starts, the growth, the jitter, the flashing and the detonation all run on their own timers. A freeze only halts the distance check, so a frozen bomb still swells, flashes and blows up on schedule. Freezing should hold the whole fuse where it stands. A bomb frozen partway through should stay at its current size and flash state, with the bomb still. When it thaws, it should carry on from that point, so the detonation comes later by the time spent frozen.

Once the player comes within alertRange, FixedUpdate starts the Attack coroutine. Attack is built entirely from self-running pieces. There is a LeanTween scale to Vector3.one over 5 seconds, followed by a fixed WaitForSeconds(5.0f). Then there is a LeanTween.value ping-pong on the bomb's colour, followed by WaitForSeconds(1.0f). Two looping moveLocal tweens make the bomb jitter. None of these looks at isFreezed.

The only place isFreezed matters is the early return at the top of FixedUpdate, plus the branch in ContactAttack. The freeze state is probably set by the base Alien class. Whoever sets it, the fuse ignores it. A bomb frozen three seconds into its growth keeps swelling and explodes exactly six seconds after it noticed the player. The freeze is close to pointless against this alien.

I could pause the existing tweens when a freeze starts and resume them afterwards. The two WaitForSeconds calls would still fire on wall time, though. Fixing that means replacing them with a loop anyway. Once the coroutine loops frame by frame, it is simpler to drive the growth and the flashing from the loop than to keep tweens running alongside a separate clock that has to stay in step with them.

So my plan is this. The coroutine keeps its own elapsed counter for each phase. On each frame it advances that counter by whatever a small helper, FuseStep, allows. When the alien is not frozen, the helper returns Time.deltaTime. When it is frozen, it returns 0. The jitter stays as a looping tween, because it has no end state worth tracking. The helper pauses the bomb's tweens with LeanTween.pause the first time it sees a freeze and resumes them with LeanTween.resume on thaw. A bool isFusePaused keeps those calls from repeating every frame, and Start clears it alongside isFoundTarget.

For the growth I reproduce easeOutSine by hand: scale = sin(clamp01(elapsed / growDuration) · π/2), applied to x and y with z left at 1. That is the same curve, from the same zero-scale start that Start sets, to the same Vector3.one target.

For the flash I use Color.Lerp between the same two hex colours. The blend factor is Mathf.PingPong(elapsed / flashPeriod, 1f), so each 0.1 second goes from black to white or back. The 5 and 1 second durations and the 0.1 period become named constants, though only the 5 second one is used in more than one place.

Take an unfrozen run. Each loop ends after its total delta passes 5 s and then 1 s, so detonation still comes about 6 seconds after the start, as before, give or take a frame. Now take a run frozen at 3 s for 2 s. Under the present lines the bomb reaches full size at 5 s and explodes at 6 s. Under the new lines the scale holds at sin(0.6 · π/2) ≈ 0.809 during the freeze, the bomb stops jittering, full size arrives at 7 s and the explosion comes at 8 s.

Some edge cases need care. A growth or flash loop can only exit right after a call that returned a positive delta. That means the alien was not frozen on that frame, so isFusePaused is already false and the jitter has been resumed before LeanTween.cancel clears it. The detonation step and the final 0.25 s fade keep their fixed wait. Once the bomb has gone off, a freeze has nothing left to hold, and ContactAttack already deals with a frozen alien separately.

The distance check in FixedUpdate is untouched. An unfrozen alien can still be removed mid-countdown by a player more than 8 units away. A frozen one is not, which was already true. The header comment gets a sentence saying that the fuse now only advances while the alien is not frozen.

A test should pin two things. First, a frozen alien's localScale and bomb colour stay constant across frames while isFreezed is true. Second, total time to detonation grows by exactly the frozen duration, while an unfrozen run still takes about six seconds.

@@ -3,7 +3,8 @@
  * FixedUpdate starts Attack a single time, guarded by isFoundTarget. Attack grows the alien over
  * five seconds while the bomb jitters, then flashes the bomb for one second. It then hides the
  * bomb, spawns acid explosions and pieces, and switches on the explosion area's collider. After a
- * quarter-second fade it removes the alien.
+ * quarter-second fade it removes the alien. The fuse only advances while the alien is not freezed:
+ * a freeze holds the growth, the flashing and the jitter where they are until it thaws.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,13 @@
 public class Alien5 : Alien {
 	public GameObject bomb;
 	public GameObject explodeArea;
+	const float growDuration = 5.0f;
+	const float flashDuration = 1.0f;
+	const float flashPeriod = 0.1f;
+	bool isFusePaused;
 	void Start() {
 		isFoundTarget = false;
+		isFusePaused = false;
 		// The blast area cannot touch anything until Attack enables its collider at the moment of
 		// detonation.
 		explodeArea.GetComponent<Collider2D>().enabled = false;
@@ -23,13 +29,25 @@
 		var sp = bomb.GetComponent<SpriteRenderer>();
 		LeanTween.moveLocalX(bomb.gameObject, 0.015f, 0.05f).setLoopPingPong(-1);
 		LeanTween.moveLocalY(bomb.gameObject, 0.015f, 0.05f).setLoopPingPong(-1);
-		LeanTween.scale(gameObject, Vector3.one, 5f).setEase(LeanTweenType.easeOutSine);
-		yield return new WaitForSeconds(5.0f);
+		// Growth and flashing follow the fuse clock rather than tweens and fixed waits, so a
+		// freeze holds them exactly where they are instead of letting the bomb go off anyway.
+		float elapsed = 0f;
+		while(elapsed < growDuration) {
+			yield return null;
+			elapsed += FuseStep();
+			// Same curve as easeOutSine: fast at first, settling at full size.
+			float s = Mathf.Sin(Mathf.Clamp01(elapsed / growDuration) * Mathf.PI * 0.5f);
+			transform.localScale = new Vector3(s, s, 1);
+		}
 
-		LeanTween.value(gameObject, OGUtil.HexToColor("000000FF"), OGUtil.HexToColor("FFFFFFFF"), 0.1f).setOnUpdate((Color val) => {
-			sp.color = val;
-		}).setLoopPingPong(10);
-		yield return new WaitForSeconds(1.0f);
+		Color dark = OGUtil.HexToColor("000000FF");
+		Color light = OGUtil.HexToColor("FFFFFFFF");
+		elapsed = 0f;
+		while(elapsed < flashDuration) {
+			sp.color = Color.Lerp(dark, light, Mathf.PingPong(elapsed / flashPeriod, 1f));
+			yield return null;
+			elapsed += FuseStep();
+		}
 
 		LeanTween.cancel(bomb.gameObject);
 		bomb.SetActive(false);
@@ -56,6 +74,22 @@
 		isFoundTarget = false;
 		AlienDestroy();
 	}
+	// Returns how far the fuse advances this frame. A freezed alien holds its fuse, and its bomb
+	// stops jittering until it thaws.
+	float FuseStep() {
+		if(isFreezed) {
+			if(!isFusePaused) {
+				LeanTween.pause(bomb.gameObject);
+				isFusePaused = true;
+			}
+			return 0f;
+		}
+		if(isFusePaused) {
+			LeanTween.resume(bomb.gameObject);
+			isFusePaused = false;
+		}
+		return Time.deltaTime;
+	}
 	public override void ContactAttack() {
 		if(isFreezed) { base.ContactAttack(); return ; }
 		God.p1.Damage(1);
